Info At Point settings have no notion of a default once the object is built. The defaults only exist as assignments inside the constructor. Three problems follow from that:

- A single stored value that cannot be read back makes the constructor throw, so the tool cannot open at all. Examples are text with a semicolon, or two numbers where three are expected.
- The grid shows every setting in bold.
- The grid offers no Reset for a setting, and there is no way to return all settings to their defaults.

Unreadable stored values should fall back to the default. The grid should mark and reset changed settings, and callers should be able to restore every default at once.

Today the constructor assigns fifteen settings one by one and then calls LoadSettings. LoadSettings walks every browsable property and replaces the value with whatever the registry holds. It converts the stored text through the property's converter with no protection. The existing comment already admits the result: text the converter cannot parse throws inside the constructor. Since the form builds its InfoAtPoint first thing, one bad registry value probably keeps the whole tool from opening. Nothing in the program can repair it, because the only way to rewrite the value is SaveSettings, which needs a constructed object.

There is a second way loading fails that the comments do not mention. BoxIndicatorSizes is an XYZValues, and XYValuesConverter returns an XYValues unless the text has exactly three parts. If the stored text for BoxIndicatorSizes is "1,1", the converter happily returns an XYValues(1, 1). The reflected setter then receives an object of the wrong type, and SetValue throws out of the constructor as well. This is a type mismatch, not a parse failure, so a fix that only catches parse errors would miss it.

The root of both problems, and of the grid's shortcomings, is the same: defaults are not data. They are statements in the constructor, so nothing else can ask "what is the default of this setting".

That has visible effects in the grid. The reflected descriptors have no DefaultValue attribute and no ShouldSerialize or Reset methods. The grid therefore considers every value non-default, draws them all bold, and keeps Reset disabled. A user who has wandered away from the standard TextHeight of 2.5 or the YValueOffsets of -1,1 has to remember those numbers.

I want one table of defaults, keyed by property name. The constructor, a public restore, the loader and the grid all draw on it. Each entry is a Func<object> rather than a stored value, for two reasons. XYValues and XYZValues are mutable reference types, and the grid edits their X and Y in place through ExpandableObjectConverter, so a shared default instance would be corrupted by the first edit. LeaderStyle, FormatOfCoord and SystemOfCoord take the first entry of their converter's GetValues(), which I prefer to read when the default is needed rather than pin once per process.

The numeric entries must box the exact property type. SquareCubeIndicatorSize gets 1.0, not 1, so the reflected setter and the comparisons see a double.

The constructor then becomes "apply defaults, set AppPath, load, apply visibility". AppPath stays out of the table on purpose. It is Browsable(false), so Settings never returns it and it is never stored. It keeps coming from CommandLaunchers on each construction, as now.

The visibility block moves into its own private method unchanged, so restoring defaults can recompute what the grid shows for the default format, leader and indicator type. The public restore applies defaults and visibility but does not write to the registry. Persisting stays the job of SaveSettings, which the form already calls.

For loading, I keep the "never saved keeps its default" rule and extend it. If the converter throws, the setting keeps the value it already has, which is the default. If the converted object is not an instance of the property type, the setting also keeps its value.

I catch Exception rather than FormatException. The numeric converters wrap parse failures in a plain Exception. XYValuesConverter can throw FormatException or IndexOutOfRangeException depending on the text.

Two examples show the effect:

- RectangleIndicatorSize stored as "2;1": today this throws from double.Parse and the form never appears. Afterwards the object comes up with RectangleIndicatorSize 2,1, the default. The next SaveSettings writes "2,1" over the bad text.
- BoxIndicatorSizes stored as "1,1": today SetValue throws on the type mismatch. Afterwards the XYValues is rejected by the IsInstanceOfType check and BoxIndicatorSizes stays XYZValues(1, 1, 1).

For the grid, the natural alternative would be DefaultValue attributes on each property. That works for the plain strings, bools and numbers. It cannot express the converter-derived defaults or the XYValues ones, and attribute defaults would be a second copy of the table to keep in step. ShouldSerializeX and ResetX method pairs for fifteen properties would be thirty near-identical methods.

Instead, GetProperties already filters the reflected descriptors for the grid. It can wrap every setting that has an entry in the table in a small private PropertyDescriptor subclass. The subclass forwards type, read-only state, converter, get and set to the reflected descriptor. Building it from the inner descriptor copies name, category, description and TypeConverter attributes. It also answers ShouldSerializeValue, CanResetValue and ResetValue from the table. Settings() keeps returning the plain reflected descriptors, so SaveSettings, LoadSettings and GetMaxHeadingWidth behave as before.

Deciding "is this the default" needs value equality, and XYValues has none. Rather than add Equals to the value classes, I compare the invariant text each value gives through the property's converter. That is exactly the form SaveSettings stores. XYValues(2, 1) and the default both give "2,1", TextHeight 2.5 gives "2.5", and bools and strings compare as their text. So a setting counts as changed exactly when its stored text would differ from the default's.

In the grid, a TextHeight of 2.5 therefore draws plain and 3.5 draws bold. Reset on the 3.5 sets a freshly made 2.5, and CanResetValue is false again. PointIndicatorType compares case-sensitively, as the existing visibility code does, so "none" counts as changed.

A few edge cases need care. The wrapper's SetValue calls the inner SetValue and then raises its own value-changed event, because handlers registered on the wrapper are not on the inner descriptor. Reset from the grid on PointIndicatorType, Leader or FormatOfCoord changes the value but not the visibility. That matches how the grid already behaves when those values are typed in, and the form probably re-runs the visibility methods after a value changes. When GetProperties is called without an attribute filter, AppPath and MaxHeadingWidth come through. They have no table entry, so they are returned unwrapped.

Several comments become false and need mending: the file header's account of the constructor, the constructor's note that LoadSettings replaces what it finds stored, the LoadSettings comment saying bad text fails the constructor, and the GetProperties comment.

Tests should pin down the following:

- A fresh object with an empty registry key holds exactly the old constructor defaults.
- "2;1" for RectangleIndicatorSize and "1,1" for BoxIndicatorSizes each leave the default in place and do not throw.
- A valid stored value still wins over the default.
- The grid descriptor for TextHeight reports ShouldSerializeValue false at 2.5 and true at 3.5, and resets to 2.5.
- The public restore brings an object with format 2 and a Circle indicator back to format 0. Afterwards Leader shows, LeaderStyle and both offsets are hidden, and all three indicator sizes are hidden.

@@ -1,8 +1,10 @@
 /*
  * Holds the Info At Point settings, keeps them in the registry and shows a property grid only the
- * ones that apply. The constructor sets defaults, lets LoadSettings overwrite any value stored
- * under RegistryPath, and only then works out what to hide, since that depends on the loaded
- * format, leader and indicator type. Settings reads properties past the custom descriptor, so
+ * ones that apply. The constructor sets the defaults from one table, lets LoadSettings overwrite
+ * any value stored under RegistryPath that converts cleanly, and only then works out what to hide,
+ * since that depends on the loaded format, leader and indicator type. The grid also knows each
+ * setting's default, so changed values show bold and can be reset, and RestoreDefaults brings
+ * every setting back at once. Settings reads properties past the custom descriptor, so
  * loading, saving and heading width cover hidden properties too. The grid goes through
  * ICustomTypeDescriptor.GetProperties, which drops the names in HiddenProperties. Each value
  * travels as invariant text through its property's converter.
@@ -38,40 +40,44 @@
         private HashSet<string> HiddenProperties = new HashSet<string>();
 
         /// <summary>
+        /// The default of every stored setting, by property name. Each entry makes a new value, so
+        /// XYValues handed out as defaults are never shared, and the first values of the converters
+        /// are read when a default is wanted, not when the class loads.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object>> Defaults = new Dictionary<string, Func<object>>
+        {
+            { "LeaderStyle", () => MLeaderStyles.GetValues()[0] },
+            { "LayerName", () => "MR_TXT_025" },
+            { "TextHeight", () => 2.5 },
+            { "Leader", () => false },
+            { "FormatOfCoord", () => CoordFormat.GetValues()[0] },
+            { "SystemOfCoord", () => CoordSystem.GetValues()[0] },
+            { "DecimalPoints", () => 3 },
+            { "OrientToUCS", () => false },
+            { "PointIndicatorType", () => "None" },
+            { "SquareCubeIndicatorSize", () => 1.0 },
+            { "RectangleIndicatorSize", () => new XYValues(2, 1) },
+            { "IndicatorRadius", () => 0.5 },
+            { "BoxIndicatorSizes", () => new XYZValues(1, 1, 1) },
+            { "XValueOffsets", () => new XYValues(1, 1) },
+            { "YValueOffsets", () => new XYValues(-1, 1) },
+        };
+
+        /// <summary>
         /// Order matters: defaults come first, because LoadSettings only replaces values it finds
-        /// stored; visibility comes last, because it reads the loaded FormatOfCoord, Leader and
-        /// PointIndicatorType.
+        /// stored and can read; visibility comes last, because it reads the loaded FormatOfCoord,
+        /// Leader and PointIndicatorType.
         /// </summary>
         public InfoAtPoint()
         {
-            LeaderStyle = MLeaderStyles.GetValues()[0];
-            LayerName = "MR_TXT_025";
-            TextHeight = 2.5;
-            Leader = false;
-            FormatOfCoord = CoordFormat.GetValues()[0];
-            SystemOfCoord = CoordSystem.GetValues()[0];
-            DecimalPoints = 3;
-            OrientToUCS = false;
-            PointIndicatorType = "None";
-            SquareCubeIndicatorSize = 1;
-            RectangleIndicatorSize = new XYValues(2, 1);
-            IndicatorRadius = 0.5;
-            BoxIndicatorSizes = new XYZValues(1, 1, 1);
-            XValueOffsets = new XYValues(1, 1);
-            YValueOffsets = new XYValues(-1, 1);
+            ApplyDefaults();
             // AppPath is Browsable(false), so Settings leaves it out and it is never stored; it is
-            // copied from CommandLaunchers on each construction.
+            // copied from CommandLaunchers on each construction and has no entry in Defaults.
             AppPath = CommandLaunchers.AppPath;
 
             LoadSettings();
 
-            // Northing/Easting (format 2) has no leader and is the only format placed at offsets.
-            bool northingEasting = FormatOfCoord == CoordFormat.GetValues()[2];
-            // Example: a format other than 2 with Leader false shows Leader but hides LeaderStyle;
-            // format 2 hides both.
-            SetBrowsableLeaderProperties(!northingEasting, Leader && !northingEasting);
-            SetBrowsableOffsetProperties(northingEasting, northingEasting);
-            HandleBrowseablePointDisplayProps();
+            ApplyVisibility();
         }
 
         [TypeConverter(typeof(MLeaderStyles))]
@@ -159,6 +165,17 @@
             SetBrowsable("BoxIndicatorSizes", false);
         }
 
+        /// <summary>
+        /// Puts every stored setting back to its default and shows the properties that apply to
+        /// the defaults. Nothing is written to the registry until SaveSettings runs, and AppPath is
+        /// left as it is.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ApplyDefaults();
+            ApplyVisibility();
+        }
+
         public void SaveSettings()
         {
             foreach (PropertyDescriptor setting in Settings())
@@ -175,13 +192,53 @@
             {
                 // A setting never saved keeps its default.
                 string value;
-                if (RegistryTools.ReadRegistryKey(out value, RegistryPath(), setting.Name))
+                if (!RegistryTools.ReadRegistryKey(out value, RegistryPath(), setting.Name))
+                    continue;
+                // Stored text that the converter cannot parse, or that parses to the wrong type,
+                // also keeps the default instead of failing the constructor; for example, "2;1"
+                // for an XYValues makes double.Parse throw, and "1,1" for BoxIndicatorSizes gives
+                // an XYValues where an XYZValues is needed. If SaveSettings runs, it writes the
+                // kept value over the bad text.
+                object converted;
+                try
                 {
-                    // Stored text that the converter cannot parse throws here and fails the
-                    // constructor; for example, "2;1" for an XYValues makes double.Parse throw.
-                    setting.SetValue(this, setting.Converter.ConvertFromInvariantString(value));
+                    converted = setting.Converter.ConvertFromInvariantString(value);
                 }
-            }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (converted != null && setting.PropertyType.IsInstanceOfType(converted))
+                    setting.SetValue(this, converted);
+            }
+        }
+
+        /// <summary>
+        /// Sets every setting that has an entry in Defaults to a new default value.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            foreach (PropertyDescriptor setting in Settings())
+            {
+                Func<object> makeDefault;
+                if (Defaults.TryGetValue(setting.Name, out makeDefault))
+                    setting.SetValue(this, makeDefault());
+            }
+        }
+
+        /// <summary>
+        /// Shows the properties that apply to the current FormatOfCoord, Leader and
+        /// PointIndicatorType, and hides the rest.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            // Northing/Easting (format 2) has no leader and is the only format placed at offsets.
+            bool northingEasting = FormatOfCoord == CoordFormat.GetValues()[2];
+            // Example: a format other than 2 with Leader false shows Leader but hides LeaderStyle;
+            // format 2 hides both.
+            SetBrowsableLeaderProperties(!northingEasting, Leader && !northingEasting);
+            SetBrowsableOffsetProperties(northingEasting, northingEasting);
+            HandleBrowseablePointDisplayProps();
         }
 
         private static string RegistryPath()
@@ -209,13 +266,26 @@
                 HiddenProperties.Add(PropertyName);
         }
 
+        /// <summary>
+        /// Whether two values give the same invariant text, the form SaveSettings stores them in;
+        /// XYValues of equal lengths count as the same although they are different objects.
+        /// </summary>
+        private static bool SameText(TypeConverter converter, object first, object second)
+        {
+            return converter.ConvertToInvariantString(first) == converter.ConvertToInvariantString(second);
+        }
+
         #region ICustomTypeDescriptor: the grid gets the properties that are not hidden
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
             // The true argument reads the type's own properties instead of calling back into this
             // method, which would recurse without end; the grid's attribute filter applies before
-            // hidden names are dropped.
-            return new PropertyDescriptorCollection(TypeDescriptor.GetProperties(this, attributes, true).Cast<PropertyDescriptor>().Where(p => !HiddenProperties.Contains(p.Name)).ToArray());
+            // hidden names are dropped. Settings with a default are wrapped so the grid can show
+            // them bold when changed and reset them.
+            return new PropertyDescriptorCollection(TypeDescriptor.GetProperties(this, attributes, true).Cast<PropertyDescriptor>()
+                .Where(p => !HiddenProperties.Contains(p.Name))
+                .Select(p => Defaults.ContainsKey(p.Name) ? new SettingDescriptor(p, Defaults[p.Name]) : p)
+                .ToArray());
         }
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() { return ((ICustomTypeDescriptor)this).GetProperties(null); }
@@ -234,6 +304,50 @@
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) { return TypeDescriptor.GetEvents(this, attributes, true); }
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) { return this; }
         #endregion
+
+        /// <summary>
+        /// Shows a setting in the grid as its own descriptor does, but knows the setting's default:
+        /// values that differ from it are drawn bold and the grid's Reset puts the default back.
+        /// </summary>
+        private class SettingDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor Inner;
+            private readonly Func<object> MakeDefault;
+
+            public SettingDescriptor(PropertyDescriptor inner, Func<object> makeDefault) : base(inner)
+            {
+                Inner = inner;
+                MakeDefault = makeDefault;
+            }
+
+            public override Type ComponentType { get { return Inner.ComponentType; } }
+            public override bool IsReadOnly { get { return Inner.IsReadOnly; } }
+            public override Type PropertyType { get { return Inner.PropertyType; } }
+            public override TypeConverter Converter { get { return Inner.Converter; } }
+
+            public override object GetValue(object component) { return Inner.GetValue(component); }
+
+            public override void SetValue(object component, object value)
+            {
+                Inner.SetValue(component, value);
+                // Handlers added through this descriptor are its own, not the inner one's.
+                OnValueChanged(component, EventArgs.Empty);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                // Compared as stored text, so TextHeight 2.5 is plain and 3.5 is bold.
+                return !SameText(Converter, GetValue(component), MakeDefault());
+            }
+
+            public override bool CanResetValue(object component) { return ShouldSerializeValue(component); }
+
+            public override void ResetValue(object component)
+            {
+                // A new default each time, so the grid never edits a shared XYValues.
+                SetValue(component, MakeDefault());
+            }
+        }
     }
 
     /// <summary>
